Scripts and other COM clients have to pass every argument of the file and date methods, even when the value is almost always the same. Reading a text file means naming an encoding each time, copying means spelling out the overwrite choice, and asking for the time means knowing a .NET format string. Let callers leave these trailing arguments out. Text methods should then use UTF-8, Copy should not overwrite, and Replace should not ignore metadata errors. Now and UtcNow should return sortable date and time text, and Today just the date. Calls that pass every argument must behave exactly as they do now.

The contracts in IFileAx and IDateTimeAx declare every parameter as required. ReadAllText wants a path and an encoding, Copy wants two names and a bool, and Now, Today and UtcNow each want a format. Nothing in the signatures says that any of these has a usual value, so a C# caller holding the interface gets a compile error when it leaves one out, and a client that binds by name at run time most likely gets a failed call. The classes behind the contracts have no chance to help, because the call is rejected before it reaches them.

The need is therefore in the declarations themselves. An optional parameter with a default value is the natural way to say it, since C# writes both facts into the metadata of the interface method. The runtime can use them when a late-bound COM call arrives short of arguments, and a type library exported from the assembly can carry them for early-bound clients.

The other obvious route is a second, shorter method beside each long one. I reject it for two reasons. Every new interface member would have to be implemented by the existing classes, so this could not stay a change to the contracts alone. COM also has no real overloading: exported overloads get suffixed names, which is a poor thing to hand to a script author. A default on an existing parameter leaves the member names, their order and their parameter types alone.

For the encoding I choose "utf-8" in all five text methods: AppendAllText, ReadAllLines, ReadAllText, WriteAllLines and WriteAllText. They have to agree, otherwise a file written without an encoding could come back garbled when read without one. As an example, ReadAllText("nota.txt") has no valid meaning today, while under the new declaration it is the same call as ReadAllText("nota.txt", "utf-8"). A caller that passes "iso-8859-1" still sends exactly that string. The class probably hands the name to Encoding.GetEncoding, which accepts "utf-8", but that has to be checked, because a private list of names might spell it differently.

For the two flags I take false, which is the cautious side and also what the shorter framework overloads do. Copy("a.txt", "b.txt") becomes Copy("a.txt", "b.txt", false), so an existing b.txt should make the call fail rather than be lost. Replace without its last argument passes false for ignoreMetadataErrors, so trouble merging attributes is still reported. I keep destinationBackupFileName required: whether a backup is kept is a decision the caller ought to make knowingly, and a null string default is awkward to carry through COM.

For the dates, the default should be easy to parse and should not depend on the regional settings of the machine. The standard format "s" gives that. At five past two in the afternoon on 9 March 2024, Now() gives 2024-03-09T14:05:00, where at present the caller has to write Now("s") to get that text. Today is different, because its time part is always midnight. With "s" it would return 2024-03-09T00:00:00, which is mostly noise, so its default is "yyyy-MM-dd" and the result is 2024-03-09. These results assume that the format is handed straight to DateTime.ToString, which is probably the case.

UtcNow shares the default of Now, and that brings one trap: the sortable form has no zone mark, so a local value and a UTC value look the same once they are stored. I say so in its comment rather than give the two methods different shapes. GetWeekOfYear stays fully required, since the week rule and the first day vary by country and any default would be silently wrong for somebody.

Appending deserves a remark as well. If a file was written in another encoding and text is then appended with no encoding named, the new part is UTF-8 and the file ends up mixed. The contract cannot detect that, so the comment on AppendAllText tells the caller to name the encoding of the existing file. The comment on the date methods also has to change, because it states that the caller supplies the format, and that is no longer always true.

Existing implementations should keep compiling, since an implementing method need not repeat a default. The reverse side is that a C# call made through the class rather than the interface does not pick the default up, and I record that in the header comment. For COM clients it also matters that the class exposes these interfaces as its dispatch interface and not a generated one, which still needs a look.

A test should call through the interface and through late binding. It should compare ReadAllText with one argument to the same call with "utf-8" on a file holding accented letters, check that Copy with two arguments leaves an existing target untouched, and match Today() against the date pattern. It should also pin that a full call such as Now("yyyy") still returns only the year.

@@ -4,7 +4,9 @@
  * Several contracts share one shape: a Key string property and a void query method, paired with an
  * events interface whose single method carries the results. Because those query methods return
  * nothing, callers must handle the matching event to receive data. Dates, times and encodings
- * cross the boundary as strings, and money values as COM Currency.
+ * cross the boundary as strings, and money values as COM Currency. Trailing file and date arguments
+ * that have one usual value declare it as a default, so clients may leave them out. The default
+ * belongs to the interface: a C# call made through the implementing class does not pick it up.
  */
 using System.Runtime.InteropServices;
 
@@ -57,12 +59,21 @@
 	public interface IDateTimeAx
 	{
 		/// <summary>
-		/// The caller supplies the format string, so each of these methods returns text shaped by
-		/// that format rather than a date value.
-		/// </summary>
-		string Now(string format);
-		string Today(string format);
-		string UtcNow(string format);
+		/// Like Today and UtcNow, returns text shaped by the format string rather than a date
+		/// value. Without a format the text is in the sortable form, such as 2024-03-09T14:05:00,
+		/// which does not depend on the regional settings.
+		/// </summary>
+		string Now(string format = "s");
+		/// <summary>
+		/// The time of day is always midnight, so the default format leaves it out and gives the
+		/// date alone, such as 2024-03-09.
+		/// </summary>
+		string Today(string format = "yyyy-MM-dd");
+		/// <summary>
+		/// Has the same default as Now. The sortable form carries no zone mark, so the caller must
+		/// keep track of which text is UTC and which is local.
+		/// </summary>
+		string UtcNow(string format = "s");
 		/// <summary>
 		/// The date, the week rule and the first day of the week all arrive as strings, so each
 		/// must be text the implementing class can turn into those values.
@@ -110,10 +121,15 @@
 	{
 		/// <summary>
 		/// The encoding is named by a string, both here and in the other text read and write
-		/// methods.
-		/// </summary>
-		void AppendAllText(string path, string contents, string encoding);
-		void Copy(string sourceFileName, string destFileName, bool overwrite);
+		/// methods, and is UTF-8 in all of them when left out. To append to a file written in
+		/// another encoding, name that encoding, or the file ends up with a mix of the two.
+		/// </summary>
+		void AppendAllText(string path, string contents, string encoding = "utf-8");
+		/// <summary>
+		/// An existing destination file is replaced only when overwrite is passed as true; left
+		/// out, it is false.
+		/// </summary>
+		void Copy(string sourceFileName, string destFileName, bool overwrite = false);
 		void Decrypt(string path);
 		void Delete(string path);
 		void Encrypt(string path);
@@ -126,9 +142,19 @@
 		string GetLastWriteTimeUtc(string path);
 		void Move(string sourceFileName, string destFileName);
 		byte[] ReadAllBytes(string path);
-		string[] ReadAllLines(string path, string encoding);
-		string ReadAllText(string path, string encoding);
-		void Replace(string sourceFileName, string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors);
+		/// <summary>
+		/// Reads as UTF-8 when no encoding is named, which matches the default of WriteAllLines.
+		/// </summary>
+		string[] ReadAllLines(string path, string encoding = "utf-8");
+		/// <summary>
+		/// Reads as UTF-8 when no encoding is named, which matches the default of WriteAllText.
+		/// </summary>
+		string ReadAllText(string path, string encoding = "utf-8");
+		/// <summary>
+		/// The backup name is always required, so that keeping a backup or not is a deliberate
+		/// choice. Errors in merging attributes are ignored only when the last argument is true.
+		/// </summary>
+		void Replace(string sourceFileName, string destinationFileName, string destinationBackupFileName, bool ignoreMetadataErrors = false);
 		void SetCreationTime(string path, string creationTime);
 		void SetCreationTimeUtc(string path, string creationTimeUtc);
 		void SetLastAccessTime(string path, string lastAccessTime);
@@ -139,8 +165,14 @@
 		/// The bytes are passed by reference, as in the write of string lines below.
 		/// </summary>
 		void WriteAllBytes(string path, ref byte[] bytes);
-		void WriteAllLines(string path, ref string[] contents, string encoding);
-		void WriteAllText(string path, string contents, string encoding);
+		/// <summary>
+		/// Writes UTF-8 when no encoding is named.
+		/// </summary>
+		void WriteAllLines(string path, ref string[] contents, string encoding = "utf-8");
+		/// <summary>
+		/// Writes UTF-8 when no encoding is named.
+		/// </summary>
+		void WriteAllText(string path, string contents, string encoding = "utf-8");
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
